The font option page offers only one way to change the size of the UI font, which is to open the font dialog. Nudging the text a point up or down means going through the dialog for every attempt, although the page already previews the font. Users should be able to make the chosen font one point smaller or larger directly on the page, between 6 and 24 points, and see the preview follow at once. Family and style must stay as chosen. As with choosing a font, this must be unavailable while the default font is in use.

The header comment describes the control as it works now: a label is drawn in the chosen font, a button opens a font dialog, and a check box switches to the default font. Of these, only the dialog leads to a different font. A user who likes the family but finds the text slightly too small has to open the dialog, pick a size, confirm, look at the label and perhaps start again. Small size corrections are probably the most common reason to visit a font page, so a direct control for them is worth its space.

The preview needs no new work. The UIFont setter already gives fontLabel the new font and writes the invariant converter text into it. If a size change goes through that setter, the label and its description follow immediately. The owning editor also keeps working unchanged, because it reads UIFont back when the options are saved, as the header comment says.

I choose two small buttons, one for a smaller size and one for a larger size, each moving the font by one point. The obvious alternative is a numeric field that shows the size. Such a field would have to be synchronised with UIFont in both directions, which needs a guard against its own change event. It would also hold typed text that is not yet committed when the options are saved. Buttons have no state of their own, so UIFont remains the only source of the size.

The new size is computed from SizeInPoints rather than Size, because Size depends on the unit of the font. The font that results is created with GraphicsUnit.Point, so reading and writing use the same unit. A font that is stored in pixels therefore changes by one point as well, and its description then shows points.

A Font object is immutable, so a resize has to construct a new one. I pass on the family, the style, the GDI character set and the vertical flag from the current font. The character set and the vertical flag are easy to forget, because the shorter constructors simply take defaults for them. With all four passed on, only the size and possibly the unit differ.

It is tempting to dispose the replaced font, but that would be wrong here. The constructor can assign mainWindow.Font to UIFont, and in the other case the font comes from the stored option. Neither belongs to this control, and disposing the main window's font could break painting elsewhere. The replaced font is therefore left alone, with a comment that gives the reason.

The limits are 6 and 24 points. Below 6 points UI text is hardly readable, and above 24 points it is no longer a sensible size for an application's interface. The limits apply only to the two buttons. The dialog and the UIFont setter accept what they accept today, so a stored font outside the range is neither rejected nor changed on loading.

Each button checks only the limit that it moves towards. If both limits were applied to every result, a font of 40 points would jump to 24 on the first click on the smaller button. With one limit per direction it goes to 39, and the larger button is disabled because 40 is not below 24. At the lower end, a font of 6.5 points becomes 6 rather than 5.5, and then the smaller button is disabled.

As an ordinary example, take UIFont as Microsoft Sans Serif at 8.25 points, with the check box cleared. Under the present lines the label reads "Microsoft Sans Serif, 8.25pt", and reaching 9.25 points requires the dialog. Under the new lines one click on the larger button assigns a font of 9.25 points, and the label reads "Microsoft Sans Serif, 9.25pt". One click on the smaller button then returns to 8.25, since a whole-point step keeps the fraction.

The enabled state now depends on two things, the check box and the current size. At present the CheckedChanged handler sets selectFontButton.Enabled directly, which is enough for a single button. I move that decision into one method, UpdateFontButtons, and call it from the handler and from the UIFont setter. The setter call is needed because a font that comes from the dialog can reach or leave a limit without the check box changing. For selectFontButton the rule stays the same: it is enabled exactly when the check box is cleared.

Null needs care, because the UIFont setter accepts it and then leaves the label as it was. The constructor comment describes a start with the box checked, so nothing becomes enabled at that point in any case. Even so, UpdateFontButtons enables the size buttons only if uiFont is not null. The call stands after the null check in the setter, so assigning null also disables them. The click handlers can then rely on having a font, because a disabled button raises no click.

The start-up sequence still works. The new buttons are disabled in the designer code, like the existing one, and the setter calls in the constructor see a checked box and keep them disabled. If the stored option is false, assigning it to Checked raises CheckedChanged, and the buttons become available according to the size. If it is true, nothing changes. The constructor comment speaks of a single button, so it has to be adjusted, and the header comment should mention the size buttons too.

The captions "A-" and "A+" are compact but terse, so each button gets a tooltip and an accessible name that spell out the action. The ToolTip is a component and not a child control, so it belongs in the components container, which then has to be created. The field exists already, and the Dispose override is presumably where it is released. The new buttons take tab indexes 3 and 4, after the check box with index 2, so the existing tab order is not disturbed.

FontOptionEditor creates the control with the parameterless constructor and casts back to FontOptionControl, and both remain valid. A test should pin down the step from 8.25 to 9.25 with family and style preserved, and the stop at 6 from 6.5. It should also cover 40 going to 39 with the larger button disabled, and all three buttons being disabled while the check box is set. Finally, it should assign null to UIFont with the box cleared and check that only selectFontButton is enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the font setting in a user control. A bordered label is drawn in the chosen font and shows
- * that font's description. A button opens a font dialog, and a check box switches to the default
- * font. The constructor fills the control from the stored option. The owning option editor reads
- * UIFont and UseDefaultFont back out when the options are saved.
+ * that font's description. A button opens a font dialog, two small buttons change the font size in
+ * steps of one point, and a check box switches to the default font. The constructor fills the
+ * control from the stored option. The owning option editor reads UIFont and UseDefaultFont back out
+ * when the options are saved.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
                 var mainWindow = (Form)Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle);
                 UIFont = mainWindow.Font;
             }
-            // The designer starts with this box checked and the button disabled. So the button
-            // becomes enabled only if the stored option is false, which raises CheckedChanged.
+            // The designer starts with this box checked and the buttons disabled. So the buttons
+            // become enabled only if the stored option is false, which raises CheckedChanged.
             useDefaultFontCheckBox.Checked = OptionHelper.UseDefaultFontOption;
         }
 
@@ -48,6 +49,8 @@
                     fontLabel.Font = uiFont;
                     fontLabel.Text = converter.ConvertToInvariantString(value);
                 }
+                // The new font may have reached or left one of the size limits.
+                UpdateFontButtons();
             }
         }
 
@@ -69,6 +72,14 @@
         private Button selectFontButton;
         private Label fontLabel;
         private CheckBox useDefaultFontCheckBox;
+        private Button smallerFontButton;
+        private Button largerFontButton;
+        private ToolTip fontToolTip;
+
+        // Limits and step of the two size buttons, in points. The font dialog is not bound by them.
+        private const float MinFontSize = 6F;
+        private const float MaxFontSize = 24F;
+        private const float FontSizeStep = 1F;
 
         private void selectFontButton_Click(object sender, EventArgs e)
         {
@@ -87,7 +98,43 @@
         /// </summary>
         private void useDefaultFontCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            selectFontButton.Enabled = !useDefaultFontCheckBox.Checked;
+            UpdateFontButtons();
+        }
+
+        // Each size button checks only the limit it moves towards. A font that is already beyond
+        // the other limit therefore comes back in normal steps instead of jumping.
+        private void smallerFontButton_Click(object sender, EventArgs e)
+        {
+            ResizeUIFont(Math.Max(uiFont.SizeInPoints - FontSizeStep, MinFontSize));
+        }
+
+        private void largerFontButton_Click(object sender, EventArgs e)
+        {
+            ResizeUIFont(Math.Min(uiFont.SizeInPoints + FontSizeStep, MaxFontSize));
+        }
+
+        /// <summary>
+        /// Replaces the current font by the same font in another size.
+        /// </summary>
+        private void ResizeUIFont(float sizeInPoints)
+        {
+            // The previous font is not disposed, because it may belong to the main window or to
+            // the stored option.
+            UIFont = new Font(uiFont.FontFamily, sizeInPoints, uiFont.Style, GraphicsUnit.Point,
+                uiFont.GdiCharSet, uiFont.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Enables the buttons that can change the font in the current state.
+        /// </summary>
+        private void UpdateFontButtons()
+        {
+            var canSelect = !useDefaultFontCheckBox.Checked;
+            // Without a font there is no size to change.
+            var canResize = canSelect && uiFont != null;
+            selectFontButton.Enabled = canSelect;
+            smallerFontButton.Enabled = canResize && uiFont.SizeInPoints > MinFontSize;
+            largerFontButton.Enabled = canResize && uiFont.SizeInPoints < MaxFontSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +151,10 @@
             this.selectFontButton = new Button();
             this.fontLabel = new Label();
             this.useDefaultFontCheckBox = new CheckBox();
+            this.smallerFontButton = new Button();
+            this.largerFontButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.fontToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // selectFontButton
@@ -141,12 +192,40 @@
             this.useDefaultFontCheckBox.UseVisualStyleBackColor = true;
             this.useDefaultFontCheckBox.CheckedChanged += new EventHandler(this.useDefaultFontCheckBox_CheckedChanged);
             // 
+            // smallerFontButton
+            // 
+            this.smallerFontButton.AccessibleName = "Decrease font size";
+            this.smallerFontButton.Enabled = false;
+            this.smallerFontButton.Location = new Point(358, 155);
+            this.smallerFontButton.Name = "smallerFontButton";
+            this.smallerFontButton.Size = new Size(38, 38);
+            this.smallerFontButton.TabIndex = 3;
+            this.smallerFontButton.Text = "A-";
+            this.fontToolTip.SetToolTip(this.smallerFontButton, "Decrease font size");
+            this.smallerFontButton.UseVisualStyleBackColor = true;
+            this.smallerFontButton.Click += new EventHandler(this.smallerFontButton_Click);
+            // 
+            // largerFontButton
+            // 
+            this.largerFontButton.AccessibleName = "Increase font size";
+            this.largerFontButton.Enabled = false;
+            this.largerFontButton.Location = new Point(402, 155);
+            this.largerFontButton.Name = "largerFontButton";
+            this.largerFontButton.Size = new Size(38, 38);
+            this.largerFontButton.TabIndex = 4;
+            this.largerFontButton.Text = "A+";
+            this.fontToolTip.SetToolTip(this.largerFontButton, "Increase font size");
+            this.largerFontButton.UseVisualStyleBackColor = true;
+            this.largerFontButton.Click += new EventHandler(this.largerFontButton_Click);
+            // 
             // FontOptionControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.useDefaultFontCheckBox);
             this.Controls.Add(this.fontLabel);
             this.Controls.Add(this.selectFontButton);
+            this.Controls.Add(this.smallerFontButton);
+            this.Controls.Add(this.largerFontButton);
             this.Name = "FontOptionControl";
             this.Size = new Size(464, 328);
             this.ResumeLayout(false);
